The talk tests spell out each scene by hand, and the same pieces recur in several tests. The map, store and entrance header appears both in the shared floor and again in the teamwork test. The guest line is copied into three tests, and work lines are hand-formatted strings whose numbers are hard to tell apart. Each seat lookup goes through the map, and the waiting-for-clerk flag check is written out twice. The scenes should come from shared pieces so the tests stay easy to read and to extend. Every scene and every assertion must stay exactly as it is now.

Every test builds its scene by concatenating literal lines for `Play.Start`. `FLOOR` holds the map, store and entrance header plus two clerks. The teamwork test needs different clerks, so it copies the three header lines again by hand. Three tests add the same `"guest 10 100 1000\n"` line. Every test has one or two work lines such as `"work 240 1 5 8 8 human=100\n"`. In those, the frame, clerk uid, work id, the two coordinates and the target uid are six bare numbers in one string. Nothing says which is which, and a slip in the spacing or the trailing newline would quietly produce a different scene.

The assertions repeat themselves too. The first test checks `bririlin.unity.util.BitUtil.Check(g.flag_, Human.FLG_WAIT_TALK_CLERK)` twice, once true and once false, with the full namespace each time. Seat lookups go through `apdat.GetNowMap().GetShlefFormUid(...)` in three tests, and the misspelt method name is harder to read each time it appears.

I split `FLOOR` into a header constant and the clerk lines. `FLOOR` becomes the header plus the two clerks, which C# allows because concatenating constants is still a constant. The teamwork test then starts from the header and adds its own three clerks, instead of retyping `map 12 8`, `store 2 0` and `entrance 12 2`. The guest line gets its own constant, since all three talk tests use the same guest with uid 100.

For work lines I add a small static helper. It takes the frame, clerk, work id, x, y and target human, and returns the formatted line with its trailing newline. That names the argument order once and removes the hand-spaced strings. Each call reads like the original, for example `Work(240, 1, 5, 8, 8, 100)`. The values are non-negative ints, so the default conversion gives plain digits and the text matches byte for byte. `Work(240, 1, 5, 8, 8, 100)` yields `"work 240 1 5 8 8 human=100\n"`, which is today's literal. `Work(5, 3, 6, 4, 8, 2)` yields `"work 5 3 6 4 8 human=2\n"`, as in the teamwork test now. So every parsed scene, and with it every seeded run, stays exactly as it is.

I considered a full scene builder, but the tests differ in which shelves they place and in extra clerk options like `teamwork=80`. A builder would have to cover all of that and would hide more than it saves. The shelf lines vary from test to test, so I leave them inline. Only the pieces that are truly shared or error-prone get factored out.

Two more helpers cover the assertions. One checks whether a human is waiting for a clerk, keeping the fully qualified `BitUtil` call in one place so no new using directive is needed. The other returns the seat `Shelf` for a uid from the current map. The third test already stores that lookup in a `Shelf` variable, so the return type fits. The helpers only wrap the existing calls and add no logic, so a failing check fails the same way as before.

No assertion is dropped or loosened. The first test still asserts the flag is set and later cleared, the interest values 10, 1 and 2, and one use on seat 6. The second still asserts two uses on seat 7 and flags equal to `FLG_ACT_TALK`. The third still checks `workPhase_` 15, an empty user list and address 8, 7. The teamwork test keeps 80 and 11, two items, drop type 5 and uid 3. Comments stay valid because they describe behaviour, not how the scene strings are written.

The risk is a scene string that differs by one character. So I check each rebuilt start string against the old one. The seed prefixes stay in front. `FLOOR` still expands to the same header and the same two clerk lines. The shelf and item lines stay as literals, in the same order before the guest and work lines. The teamwork test's three clerk lines keep their options, and the item line still comes before the two work lines.

@@ -11,33 +11,51 @@
 
 public class TalkTests
 {
-	const string FLOOR = "map 12 8\nstore 2 0\nentrance 12 2\nclerk 1 20 14 10 500 500 500 500 500\nclerk 2 2 14 10 500 500 500 500 500\n";
+	const string ROOM = "map 12 8\nstore 2 0\nentrance 12 2\n";
+	const string FLOOR = ROOM + "clerk 1 20 14 10 500 500 500 500 500\nclerk 2 2 14 10 500 500 500 500 500\n";
+	const string GUEST = "guest 10 100 1000\n";
+
+	// one timed work line: clerk uid, work id and target position aimed at a human by uid
+	static string Work(int frame, int clerk, int workId, int x, int y, int human)
+	{
+		return "work " + frame + " " + clerk + " " + workId + " " + x + " " + y + " human=" + human + "\n";
+	}
+
+	static bool WaitsForClerk(Human g)
+	{
+		return bririlin.unity.util.BitUtil.Check(g.flag_, Human.FLG_WAIT_TALK_CLERK);
+	}
+
+	static Shelf Seat(AppData apdat, int uid)
+	{
+		return apdat.GetNowMap().GetShlefFormUid(uid);
+	}
 
 	[Fact]
 	public void ClerkTalksToGuestWaitingForClerkThenGuestMovesOn()
 	{
-		AppData apdat = Play.Start("seed 4\n" + FLOOR + "shelf 6 6 8 8 2\nshelf 1 0 16 8 2 0 10\nshelf 2 0 16 4 2 0 10\nguest 10 100 1000\nwork 240 1 5 8 8 human=100\n");
+		AppData apdat = Play.Start("seed 4\n" + FLOOR + "shelf 6 6 8 8 2\nshelf 1 0 16 8 2 0 10\nshelf 2 0 16 4 2 0 10\n" + GUEST + Work(240, 1, 5, 8, 8, 100));
 		Play.Run(apdat, 240);
 		Human g = Play.Find(apdat, 100);
 		// By frame 240 the guest is seated and flagged as waiting for a clerk.
-		Assert.True(bririlin.unity.util.BitUtil.Check(g.flag_, Human.FLG_WAIT_TALK_CLERK));
+		Assert.True(WaitsForClerk(g));
 		// the guest sits on the seat's other side
 		Assert.Equal(new int[]{8, 9}, g.address2_);
 		// Either bubble 13 or bubble 10 is accepted.
 		Assert.True(Play.Until(apdat, () => g.GetFukidashi() == 13 || g.GetFukidashi() == 10, 300));
 		Assert.True(Play.Until(apdat, () => g.goState_ == 0 && g.useShelf_[3] == 1, 200));
-		Assert.False(bririlin.unity.util.BitUtil.Check(g.flag_, Human.FLG_WAIT_TALK_CLERK));
+		Assert.False(WaitsForClerk(g));
 		// After the talk the guest moves on with its flag cleared, and the seat counts one use.
 		Assert.Equal(10, g.buyInterestMeter_[2]);
 		Assert.Equal(1, g.buyInterestMeter_[5]);
-		Assert.Equal(1, apdat.GetNowMap().GetShlefFormUid(6).useCount_);
+		Assert.Equal(1, Seat(apdat, 6).useCount_);
 		Assert.True(Play.Until(apdat, () => g.buyInterestMeter_[5] == 2, 200));
 	}
 
 	[Fact]
 	public void SecondClerkDoesNotTakeGuestAlreadyTalkedTo()
 	{
-		AppData apdat = Play.Start(FLOOR + "shelf 7 7 8 8 2\nguest 10 100 1000\nwork 100 1 15 8 8 human=100\nwork 100 2 15 8 8 human=100\n");
+		AppData apdat = Play.Start(FLOOR + "shelf 7 7 8 8 2\n" + GUEST + Work(100, 1, 15, 8, 8, 100) + Work(100, 2, 15, 8, 8, 100));
 		Play.Run(apdat, 100);
 		Human first = Play.Find(apdat, 2);
 		Human second = Play.Find(apdat, 1);
@@ -48,14 +66,14 @@
 		Assert.True(Play.Until(apdat, () => first.taskState_ == Human.TASKSTATE_NORMAL, 300));
 		Human g = Play.Find(apdat, 100);
 		Assert.Equal(Human.FLG_ACT_TALK, g.flag_);
-		Assert.Equal(2, apdat.GetNowMap().GetShlefFormUid(7).useCount_);
+		Assert.Equal(2, Seat(apdat, 7).useCount_);
 	}
 
 	[Fact]
 	public void ClerkReachingSeatJustAfterItsLineEmptiedGivesUp()
 	{
-		AppData apdat = Play.Start("seed 3\n" + FLOOR + "shelf 7 7 8 8 2\nguest 10 100 1000\nwork 294 1 15 8 8 human=100\n");
-		Shelf seat = apdat.GetNowMap().GetShlefFormUid(7);
+		AppData apdat = Play.Start("seed 3\n" + FLOOR + "shelf 7 7 8 8 2\n" + GUEST + Work(294, 1, 15, 8, 8, 100));
+		Shelf seat = Seat(apdat, 7);
 		Play.Run(apdat, 294);
 		Human clerk = Play.Find(apdat, 1);
 		// With seed 3, work given at frame 294 lets the clerk reach the seat only after the guest
@@ -70,8 +88,9 @@
 	[Fact]
 	public void ClerkTalkRaisesTeamworkUpToEightyAndDropsOnlyNearLevels()
 	{
-		AppData apdat = Play.Start("seed 7\nmap 12 8\nstore 2 0\nentrance 12 2\nclerk 1 10 8 10 500 500 500 500 500 teamwork=80\n"
-			+ "clerk 2 14 8 12 500 500 500 500 500\nclerk 3 4 8 30 500 500 500 500 500 teamwork=10\nitem 2 0 2 2\nwork 5 1 6 10 8 human=2\nwork 5 3 6 4 8 human=2\n");
+		AppData apdat = Play.Start("seed 7\n" + ROOM + "clerk 1 10 8 10 500 500 500 500 500 teamwork=80\n"
+			+ "clerk 2 14 8 12 500 500 500 500 500\nclerk 3 4 8 30 500 500 500 500 500 teamwork=10\nitem 2 0 2 2\n"
+			+ Work(5, 1, 6, 10, 8, 2) + Work(5, 3, 6, 4, 8, 2));
 		Play.Run(apdat, 300);
 		// Clerk 1 starts at teamwork 80 and stays there, while clerk 3 rises from 10 to 11.
 		Assert.Equal(80, Play.Find(apdat, 1).GetGuestData().teamWork_[1]);
